The checklist mask helper always numbers an item's bit from zero. Some masks are split across two checklists, with the second list continuing where the first one ends. For those, the command builder has to shift and cast the second result by hand before combining it with the first. That is easy to get wrong.

The helper should be able to start a list's bits at a chosen position and return a value that can be ORed onto another mask directly. An offset too large for 64 bits should fail loudly instead of wrapping. Every existing two-argument call must return exactly what it returns today.

CountClbCtrl walks a CheckedListBox and sets bit i of a long for each ticked item i. There are two paths. The first runs when the reserved array names this very control as element 0. It then uses the pending ItemCheckEventArgs in element 1, taking the new state for the changing item and the stored state for every other item. The second path reads only the stored tick states. Both paths set bits with 1L << i, so a list's first item always lands on bit 0.

That is fine for a list that owns a whole mask. It is awkward when one mask spans two lists. The GTHRM information mask is the clear case. The builder takes the result for CLB_InformationMask_GB_GTHRM_MaskSettings, then takes the result for CLB_ExpandINFMask_GTHRM, casts it through uint and long, and shifts it left by the first list's Items.Count. Every such site repeats that arithmetic. The helper already knows how many items it walks, so it is the natural place to put the bits where they belong.

I want a three-argument form that takes firstBit and sets bit firstBit + i for item i. The existing two-argument signature stays and simply forwards with 0. Because the shift becomes 1L << (firstBit + i), a call with firstBit 0 goes through the same arithmetic as today. All the current callers pass two arguments: the ToString("X") and ToString("X4") calls, the uint and int casts, and the manual GTHRM shift. They keep compiling and keep getting the same values.

I prefer an overload to an optional parameter. It keeps the declaration plain, and the old form stays available unchanged for any code that binds to it.

I also considered the other obvious route: a separate helper that takes two lists and joins them. That helper would need to know which list comes first. It would also have to reproduce the pending-event handling for whichever list raised the event. With an offset, each list keeps its own call and its own reserved arguments, and the caller only ORs the two longs. The pending-change logic applies to whichever call matches the sender, exactly as it does now.

Once bits can start above zero, overflow becomes a real risk. C# masks a long's shift count to its low six bits, so 1L << 64 is 1 and 1L << 65 is 2. Today a 65th item silently lands on bit 0. With an offset, a moderate list could wrap well before 65 items, which is worse. So for a nonzero firstBit I check that firstBit + Items.Count does not exceed 64, and I throw ArgumentOutOfRangeException if it does. A firstBit outside 0..63 throws as well. I deliberately do not apply the count check when firstBit is 0. That path must behave as it does now, including the wrap for oversized lists, because no caller asked for that to change.

The checks need Items.Count, so they go right after Items is read. That point is after the sender cast and before the reserved cast. A bad sender therefore still throws InvalidCastException first, as it does today. A bad offset is reported before the reserved array is inspected. Only the new overload can pass a bad offset, so no current call sees a different exception.

The edge values matter. firstBit 63 with a one-item list passes the check, since 63 + 1 is not more than 64. A tick there yields 1L << 63, which is long.MinValue. It is negative, but ToString("X") prints it as 8000000000000000, which is what a hex mask wants. A matching sender with a null e still returns 0 at any offset, because the loop is skipped before any shift happens. An empty list returns 0 for any valid offset.

Some examples. Ticks on items 0 and 2 give 5 under the two-argument call, now and afterwards. The same ticks with firstBit 4 give 16 + 64 = 80. Four items with 0 and 3 ticked give 9 today. With firstBit 2 they give 4 + 32 = 36. With a pending event that unticks item 3 while item 1 stays ticked, firstBit 0 still gives 2, and firstBit 4 gives 32. A three-item list at firstBit 62 throws instead of wrapping item 2 onto bit 0.

The header comment, the method summaries and the closing example comment need updating so they describe the offset. A test should cover several things. The two-argument form should equal the three-argument form at 0 for both paths. The offset results above should hold, including the pending-event case. firstBit 63 with one item should be accepted, and firstBit 64, a negative offset, and an offset that overruns 64 with items should each throw. Finally, the GTHRM builder could probably switch to the offset form later. That is not the same value, though: today it truncates the second list's result to 32 bits before shifting, so that call site needs checking before it changes.

@@ -3,7 +3,8 @@
  * tab control to the front and passes that page's caption to SetWindowTitle. The one helper that
  * does other work, CountClbCtrl, turns the ticked items of a CheckedListBox into a bit mask. When
  * it is given the ItemCheck arguments for a change still in progress, it counts that pending
- * change as already applied.
+ * change as already applied. It can also start the mask at a chosen bit, so that two checklists
+ * sharing one mask can be combined with a plain OR instead of shifting by hand.
  */
 using System;
 using BSE.Windows.Forms;
@@ -233,6 +234,17 @@
 		/// </summary>
 		private long CountClbCtrl(object sender, object reserved)
 		{
+			return CountClbCtrl(sender, reserved, 0);
+		}
+
+		/// <summary>
+		/// Builds the same mask as the two-argument form, but puts item i at bit firstBit + i, so
+		/// a list whose bits continue another list's can be ORed straight onto that list's mask.
+		/// For example, ticks on items 0 and 2 with firstBit 4 give 16 + 64 = 80. With firstBit 0
+		/// the result is exactly that of the two-argument form.
+		/// </summary>
+		private long CountClbCtrl(object sender, object reserved, int firstBit)
+		{
 			// The cast throws InvalidCastException if sender is anything other than a
 			// CheckedListBox.
 			CheckedListBox clb = (CheckedListBox)sender;
@@ -240,6 +252,18 @@
 			int i;
 			
 			CheckedListBox.ObjectCollection Items = clb.Items;
+			
+			// A nonzero firstBit must leave room for every item inside the 64-bit mask; otherwise the
+			// shift would wrap and land high items on low bits. A firstBit of 0 keeps the unchecked
+			// behaviour of the two-argument form, where a 65th item wraps onto bit 0.
+			if ( (firstBit < 0) || (firstBit > 63) )
+			{
+				throw new ArgumentOutOfRangeException("firstBit", "firstBit must lie between 0 and 63.");
+			}
+			if ( (firstBit != 0) && (firstBit + Items.Count > 64) )
+			{
+				throw new ArgumentOutOfRangeException("firstBit", "The checklist has too many items to start at bit " + firstBit + ".");
+			}
 			
 			// The reserved argument must be null or an object array; any other type throws at this
 			// cast. The code expects element 0 to be the control and element 1 to be
@@ -269,7 +293,7 @@
 							// state counts as unticked.
 							if ( e.NewValue == CheckState.Checked )
 							{
-								mask |= (1L << i);
+								mask |= (1L << (firstBit + i));
 							}
 							// Skipping the stored-state read here keeps the old tick of the
 							// changing item out of the mask.
@@ -277,7 +301,7 @@
 						}
 						if ( clb.GetItemChecked(i) )
 						{
-							mask |= (1L << i);
+							mask |= (1L << (firstBit + i));
 						}
 					}
 				}
@@ -289,11 +313,12 @@
 				for ( i=0; i < Items.Count; i++ ) {
 					if ( clb.GetItemChecked(i) )
 					{
-						mask |= (1L << i);
+						mask |= (1L << (firstBit + i));
 					}
 				}
 			}
-			// Example: four items with 0 and 3 ticked give 1 + 8 = 9.
+			// Example: four items with 0 and 3 ticked give 1 + 8 = 9; with firstBit 2 the same
+			// ticks give 4 + 32 = 36.
 			return mask;
 		}
 	}
